The two grid searches handle awkward endpoints badly, and not in the same way. A start or stop outside the cost field is never rejected: the managed search can return a path that begins off the map, and the job version can aim at the wrong cell or fail and leave its native memory allocated. The job version also returns null when start equals stop, and when the stop cell is blocked, where the managed search gives a path. Both should return null for off-grid endpoints, a one-cell path for equal endpoints, and a route to a blocked target.

I start with what the two searches promise. Both take a start, a stop, a cost field and a cost limit, and both return the cells from stop back to start, or null when there is no path. A caller should be able to move from one to the other without learning new rules about the endpoints. Today that does not hold, and the differences all sit at the two cells the caller supplies.

The managed `FindPath` reads `mapWidth` and `mapHeight` and then goes straight on to build its lists. Nothing compares the start or the stop with those sizes. Its summary says that only in-bounds neighbours are handed on, so the neighbours are guarded, but the start tile is taken on trust. A start of (-1, 0) has (0, 0) as a neighbour, which is on the map, so the search can walk in from outside and return a path whose last cell is (-1, 0).

An off-map stop is less harmful there but wasteful. Since only in-bounds cells are passed on, a stop such as (5, 1) in a field 5 wide is never opened from an on-map start. The search visits everything it can reach before it gives up and returns null. The answer is right, but it could be known before the first tile is created.

The job version is worse off, because it turns coordinates into a single index. `TwoDToOneDIndex` takes x, y and the width, and it probably computes y times width plus x. With a field 5 wide and 4 high, the stop (5, 1) then becomes slot 10, which is the slot of cell (0, 2). The present lines trace back from that slot, so the caller asks for a cell that does not exist and may receive a path to a different one.

A stop further out does not even land in the array. In the same field, (0, 40) gives slot 200 of 20. The read of `pathNodeArray` on the calling thread then fails wherever bounds checks are active. That read comes before either call to `Clear`, so the persistent arrays are never released. This is why I treat the cleanup as part of the same problem.

Equal endpoints are a separate gap. `AStarJobs.FindPath` decides that there is no path by testing whether the end node's `cameFromNodeIndex` is -1. When start and stop are both (2, 2) the end node has no predecessor, because none is needed, and the method returns null. The summary even records this. The caller cannot tell "already there" from "unreachable", while the managed search closes its start tile and returns that one tile.

The blocked stop is the third difference. In `Execute` a cell is walkable only if its cost is below `costLimit`, and the comment there states that the end cell gets no exemption, unlike in the managed version. With a limit of 3 and a stop that costs 5 next to the start, the present job never opens the stop, and the result is null. Walking up to a building or a dock is a natural request, so I take the managed rule as the one to follow.

For the off-grid case I choose null over an exception. Null is already the documented answer for "no path", and a cell outside the field has no path to it. The building placement code and the ship expedition code both call the managed search and have to expect null for unreachable targets anyway. Clamping the coordinates to the nearest edge cell would be the other option, but it would answer a question that nobody asked, which is what the index aliasing does now.

The managed search can use `IsInsideMap` for both endpoints right after it reads the sizes. On the job side, `OptimizationUtility.IsPositionInsideGrid` takes a position and a grid size, and the job already relies on it, so I use it in the wrapper before any native memory is allocated. The order matters: the bounds test comes before the equal-endpoints test, so (-1, -1) to (-1, -1) gives null and not a one-cell path that lies off the map.

`Execute` needs its own check as well, since `AStarResult` is a public struct and can be run without the wrapper. I place the check after the loop that resets the nodes. By then every `cameFromNodeIndex` is -1, so returning at that point leaves arrays that read as "no path", with nothing stale from an earlier run. It also comes before the neighbour array is created, so there is no temporary allocation to dispose.

For the blocked stop, the exemption belongs where `isWalkable` is decided. I compare x and y with `end` directly rather than comparing indexes, because an off-grid `end` could share an index with a real cell and unblock it. Making only the end cell walkable does not open a shortcut through it, since the search finishes when that cell is picked. In the example above, the stop costing 5 next to the start now gives a path of two cells.

In the wrapper I put the run and the trace-back inside a `try` and release the arrays in its `finally`. The endpoint check removes the failure I can name, but two separate `Clear` calls still depend on nothing going wrong between the allocation and the return. A single release covers the null result, the normal result and any exception. `CopyCostField` stays ahead of the `try`, so `Clear` only runs on arrays that have been created. One small side effect is that the logged time no longer includes freeing the arrays.

For valid, distinct endpoints with a passable stop, the new conditions are all false or change nothing: the job gets the same start, end and grid size, and the trace-back does the same steps in the same order. The managed callers pass coordinates that should lie on their field. The ship's position and destination are probably always on its sea grid, but that is worth confirming, because an off-grid start could have produced a path before and now gives null.

Tests should pin each rule on both searches with one small field. On a 5 by 4 field, a stop of (5, 1), a start of (-1, 0) and a stop of (0, 40) should all give null. Start and stop at (2, 2) should give exactly one cell, even if that cell is blocked. A stop costing 5 under a limit of 3 should be reachable from a free neighbour, while a blocked cell in the middle of a one-wide corridor should still give null, which shows that the exemption covers the stop and nothing else.

@@ -2,9 +2,11 @@
  * Finds grid paths with A* in two ways: a managed class that works on Tile objects, and a
  * Burst-compiled job that works on PathNode structs in native arrays. Both read a cost field
  * indexed [x, y], whose first dimension is the width. A cell is passable when its cost is below a
- * cost limit. Each returns the path from the stop cell back to the start cell, or null when there
- * is none. AStarJobs wraps the job: it copies the cost field into native memory, runs the job on
- * the calling thread, walks the predecessor chain, and then frees the native arrays.
+ * cost limit; the stop cell is exempt from that, and the start cell's cost is never checked. Each
+ * returns the path from the stop cell back to the start cell, or null when there is none. There is
+ * no path when either endpoint lies outside the cost field, and equal endpoints give a path of that
+ * single cell. AStarJobs wraps the job: it copies the cost field into native memory, runs the job
+ * on the calling thread, walks the predecessor chain, and then frees the native arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,7 @@
     /// Repeatedly moves the open tile with the lowest runningCost into the closed list, stops once
     /// the stop tile is closed, and otherwise hands each in-bounds neighbour to handleAdjacentTile.
     /// The start tile's own cost is never checked. Every step, diagonals included, adds 1 to G.
+    /// Returns null without searching when the start or the stop lies outside the cost field.
     /// </summary>
     public List<Tile> FindPath(int startX, int startY, int stopX, int stopY, int[,] costField, int costLimit, bool allowDiagonal = false)
     {
@@ -114,6 +117,13 @@
 
         int mapWidth = costField.GetLength(0);
         int mapHeight = costField.GetLength(1);
+
+        // Neighbours are bounds-checked during the search, but the endpoints come from the caller.
+        // A cell off the map can never belong to a path, so there is nothing to search.
+        if (!IsInsideMap(startX, startY, mapWidth, mapHeight) || !IsInsideMap(stopX, stopY, mapWidth, mapHeight))
+        {
+            return null;
+        }
 
         List<Tile> path = new List<Tile>();
         openList = new List<Tile>();
@@ -339,7 +349,8 @@
     /// <summary>
     /// Resets every node each run (G at int.MaxValue, H toward end, no predecessor), seeds the
     /// start node with G=0, then expands the lowest-F open node until the end node is picked or the
-    /// open list empties. The result is left only in pathNodeArray's cameFromNodeIndex chain.
+    /// open list empties. The result is left only in pathNodeArray's cameFromNodeIndex chain. When
+    /// start or end lies outside the grid nothing is searched, so no node gets a predecessor.
     /// </summary>
     public void Execute()
     {
@@ -357,9 +368,12 @@
                 pNode.H = CalculateH(new int2(x, y), end);
                 pNode.CalculateF();
 
-                // Unlike the managed version, the end cell gets no exemption here: a blocked end
-                // cell is never opened, so no path is found.
-                if (costField[pNode.index] < costLimit) // if it is walkable
+                // As in the managed version, the end cell is walkable whatever it costs, so a
+                // target that is itself blocked can still be reached. The search ends there, so no
+                // path leads through it.
+                bool isEndCell = x == end.x && y == end.y;
+
+                if (costField[pNode.index] < costLimit || isEndCell) // if it is walkable
                 {
                     pNode.isWalkable = true;
                 }
@@ -372,6 +386,13 @@
 
                 pathNodeArray[pNode.index] = pNode;
             }
+        }
+
+        // The flattened index of a cell outside the grid may belong to another cell or to none at
+        // all. Every node has just been reset, so returning here reads as "no path".
+        if (!OptimizationUtility.IsPositionInsideGrid(start, gridSize) || !OptimizationUtility.IsPositionInsideGrid(end, gridSize))
+        {
+            return;
         }
 
         NativeArray<int2> neighbourAxisArray;
@@ -553,59 +574,80 @@
 {
     /// <summary>
     /// Runs the job on the calling thread, then rebuilds the path from the end cell's predecessor
-    /// chain. It returns null when the end cell has no predecessor, which also happens when start
-    /// equals end.
+    /// chain. It returns null when the end cell has no predecessor or when either endpoint lies
+    /// outside the cost field. When start equals end the path is that single cell, and the job is
+    /// not run.
     /// </summary>
     public static List<Vector2Int> FindPath(int startX, int startY, int stopX, int stopY, int[,] costField, int argCostLimit, bool argAllowDiagonal = false)
     {
         float s = Time.realtimeSinceStartup;
 
+        int2 startCell = new int2(startX, startY);
+        int2 stopCell = new int2(stopX, stopY);
+        int2 mapSize = new int2(costField.GetLength(0), costField.GetLength(1));
+
+        // Checked before any native memory is allocated, so there is nothing to release here.
+        if (!OptimizationUtility.IsPositionInsideGrid(startCell, mapSize) || !OptimizationUtility.IsPositionInsideGrid(stopCell, mapSize))
+        {
+            return null;
+        }
+
+        // The end cell would have no predecessor here, which the trace back below could not tell
+        // apart from an unreachable cell.
+        if (startX == stopX && startY == stopY)
+        {
+            return new List<Vector2Int> { new Vector2Int(stopX, stopY) };
+        }
+
         AStarResult findPathJob = new AStarResult
         {
-            start = new int2(startX, startY),
-            end = new int2(stopX, stopY),
+            start = startCell,
+            end = stopCell,
             allowDiagonal = argAllowDiagonal,
             costLimit = argCostLimit,
-            gridSize = new int2(costField.GetLength(0), costField.GetLength(1))
+            gridSize = mapSize
         };
 
         findPathJob.CopyCostField(costField);
 
-        // Run executes the job immediately on this thread, so pathNodeArray can be read right
-        // after.
-        findPathJob.Run();
-
-        List<Vector2Int> path = new List<Vector2Int>();
-
-        // TraceBack
-
-        int endNodeIndex = OptimizationUtility.TwoDToOneDIndex(findPathJob.end.x, findPathJob.end.y, findPathJob.gridSize.x);
-        Debug.Log(endNodeIndex + " of " + findPathJob.pathNodeArray.Length);
-        PathNode endNode = findPathJob.pathNodeArray[endNodeIndex];
-        if (endNode.cameFromNodeIndex == -1) // no valid path
-        {
-            // Clear is called on both return paths so the persistent native arrays are always
-            // released.
+        try
+        {
+            // Run executes the job immediately on this thread, so pathNodeArray can be read right
+            // after.
+            findPathJob.Run();
+
+            List<Vector2Int> path = new List<Vector2Int>();
+
+            // TraceBack
+
+            int endNodeIndex = OptimizationUtility.TwoDToOneDIndex(findPathJob.end.x, findPathJob.end.y, findPathJob.gridSize.x);
+            Debug.Log(endNodeIndex + " of " + findPathJob.pathNodeArray.Length);
+            PathNode endNode = findPathJob.pathNodeArray[endNodeIndex];
+            if (endNode.cameFromNodeIndex == -1) // no valid path
+            {
+                return null;
+            }
+
+            // The list starts at the stop cell and ends at the start cell, whose cameFromNodeIndex
+            // stays -1.
+            path.Add(new Vector2Int(endNode.x, endNode.y));
+            PathNode currentNode = endNode;
+            while (currentNode.cameFromNodeIndex != -1)
+            {
+                PathNode cameFromNode = findPathJob.pathNodeArray[currentNode.cameFromNodeIndex];
+                path.Add(new Vector2Int(cameFromNode.x, cameFromNode.y));
+                currentNode = cameFromNode;
+            }
+
+            float e = Time.realtimeSinceStartup - s;
+            Debug.Log("a star job time taken: " + e);
+
+            return path;
+        }
+        finally
+        {
+            // Releases the persistent native arrays on every way out, exceptions included.
             findPathJob.Clear();
-            return null;
-        }
-
-        // The list starts at the stop cell and ends at the start cell, whose cameFromNodeIndex
-        // stays -1.
-        path.Add(new Vector2Int(endNode.x, endNode.y));
-        PathNode currentNode = endNode;
-        while (currentNode.cameFromNodeIndex != -1)
-        {
-            PathNode cameFromNode = findPathJob.pathNodeArray[currentNode.cameFromNodeIndex];
-            path.Add(new Vector2Int(cameFromNode.x, cameFromNode.y));
-            currentNode = cameFromNode;
-        }
-
-        findPathJob.Clear();
-
-        float e = Time.realtimeSinceStartup - s;
-        Debug.Log("a star job time taken: " + e);
-
-        return path;
+        }
     }
 }
